The panel reacts to the mouse with fixed numbers. The strip at the left edge that opens the popup is always 10 wide, and the popup and the hide button are always reset after 2000. A view that needs a wider strip, no strip at all, or a popup that stays longer cannot ask for it.

Let each use of the panel choose the strip width and, separately, the two delays, from XAML, styles or bindings. A width of zero should switch the strip off. Refuse meaningless values. Panels that set nothing must behave as today.

The panel has three numbers that decide how it feels under the mouse, and all of them are literals. The edge test accepts a position when X is above 0 and at most 10. The setters of IsPopupOpen and IsHideButtonVisible each hand 2000 to RunOnceTimer.Execute together with the callback that lowers the flag. None of these can be influenced from the markup that places the control, although the content slots next to them are ordinary dependency properties.

That is a real limit for a control whose purpose is to be reused around different content. How easy a strip of 10 is to hit depends on what fills the right side. The render view builds its own MouseMoveEventArgs from the X and Y of another event, and those coordinates are probably in device pixels, so on a dense display the same 10 may well cover a thinner strip than it does for plain WPF content. A single constant cannot suit both.

The delays have the same problem in time rather than space. Two thousand, probably milliseconds, may be enough to notice a small button, but short for a popup that holds something to read or click. The two flags only share the number by coincidence: one belongs to the popup at the edge, the other to the button at the splitter. I therefore want two delays rather than one, so that lengthening the popup does not leave the hide button lingering over the splitter as well.

For the form of the option I follow the file. LeftContent and RightContent are registered with DependencyProperty.Register and FrameworkPropertyMetadata, so EdgeWidth, PopupResetDelay and HideButtonResetDelay are registered the same way. Plain properties with PropertyChanged, as used for the flags, would be shorter, but a Style setter cannot target them and they cannot be the target of a binding. These are settings that a view or a theme supplies, so dependency properties are the right kind.

The defaults are the present literals: 10.0 for the width and 2000 for both delays. A panel that sets nothing compares against the same bound and passes the same number to RunOnceTimer. I register the delays as int because the literal passed today is an int, so the call keeps its shape. A TimeSpan would read more clearly in markup, but it would need a conversion whose unit rests on what RunOnceTimer expects, and I prefer to hand the number through untouched.

Some inputs make the edge concrete. Today X = 14 fails the test because 14 is greater than 10, and nothing opens. With EdgeWidth at 20, the same X = 14 passes and the popup opens, and X = 20 still counts because the upper bound stays inclusive. With the default, X = 5 opens the popup while X = 0 and X = 11 do nothing, exactly as now. The lower bound does not move in any configuration.

A width of zero needs no branch of its own. The condition becomes X above 0 and at most 0, which no position satisfies, so the strip is simply off. That is a useful setting for a view that offers its own way to bring the left panel back, and it falls out of the existing comparison. I state it in the property documentation and beside the test, because otherwise someone could take it for an accident and tidy it away.

Not every double is a sensible width. A negative one would act like zero while hiding a mistake, and NaN would make the comparison false for every position, so the popup would silently never open. An infinite one would turn the whole right side into the edge. I refuse all three with a validation callback. The check is width at least zero and not infinite; NaN needs no separate call, since it already fails the first comparison.

For the delays I accept only values above zero. Zero is tempting as a way to say never reset, but it would be a second behaviour rather than a setting: the hide button would then stay up after the mouse has left the splitter, and it would need some other event to take it away. How RunOnceTimer treats zero or a negative number also still has to be checked, and plenty of timers refuse them. Rejecting such values where they are set puts the error next to its cause instead of in a later mouse movement.

With a validation callback, a direct set to a bad value throws an ArgumentException from WPF. A binding that delivers a bad value is instead treated by the framework as a binding failure, and the property falls back rather than taking the value. I consider that right for both routes, and it is why I choose validation over a coercion callback: quietly turning -5 into 0 would switch the strip off without telling anyone.

Threading deserves a look, because a dependency property may only be read on the thread that owns the control, whereas a literal could be read anywhere. The callback given to RunOnceTimer may run on another thread; that depends on the timer. It only ever sets the flag to false, though, and the IsPopupOpen setter returns on false before it reaches the Execute call where the delay is read. So the reset never touches PopupResetDelay. I put a comment at that early return, since reordering those lines would now matter.

The delay is read at the moment the flag is raised. If a view changes PopupResetDelay from 2000 to 5000 while a popup is open, the reset already scheduled keeps its 2000, and the next opening passes 5000. I see no reason to reschedule. Each true set still hands over a callback of its own, so with a long delay an earlier reset may close a popup that was raised again later. That is possible today as well, and I leave it alone because it is a separate question from making the numbers adjustable.

Nothing that callers use changes its name or shape. The two flags keep their types and setters, and the forwarded mouse event from the render view is judged by the same test, only against a bound that now has a name. The comments do need care: the description at the top says the timer gets the argument 2000, and the one in the mouse handler spells out the range up to 10. Both would be false for a configured panel, so both now speak of the properties.

A test should pin the defaults first: 10 for the width and 2000 for each delay on a fresh panel. Next come the boundaries, with the left panel hidden: at a width of 20, X = 20 opens the popup and X = 21 does not, and at a width of 0, X = 1 does not. Then the refusals: -1, NaN and positive infinity for the width, and 0 and -1 for either delay, should each throw and leave the former value in place. Finally, setting one delay must leave the other at 2000.

@@ -4,7 +4,9 @@
  * named presenters in the template to those slots and hooks mouse events on the right presenter
  * and the splitter. While the left panel is hidden, moving the mouse along the left edge of the
  * right content raises IsPopupOpen. Entering the splitter raises IsHideButtonVisible. After each
- * raise, RunOnceTimer is given a callback with the argument 2000 that sets the flag back to false.
+ * raise, RunOnceTimer is given a callback that sets the flag back to false, together with the
+ * delay from PopupResetDelay or HideButtonResetDelay. EdgeWidth sets how wide the left edge is.
+ * These three are dependency properties, so a view or a style can set them for each panel.
  * The flags are plain fields that raise PropertyChanged, so the template reacts by binding to
  * them.
  */
@@ -45,6 +47,33 @@
 
         public static readonly DependencyProperty LeftContentProperty = DependencyProperty.Register(
             "LeftContent", typeof (FrameworkElement), typeof (HidingPanel), new FrameworkPropertyMetadata(default(FrameworkElement)));
+
+        public static readonly DependencyProperty EdgeWidthProperty = DependencyProperty.Register(
+            "EdgeWidth", typeof (double), typeof (HidingPanel), new FrameworkPropertyMetadata(10.0), IsValidEdgeWidth);
+
+        public static readonly DependencyProperty PopupResetDelayProperty = DependencyProperty.Register(
+            "PopupResetDelay", typeof (int), typeof (HidingPanel), new FrameworkPropertyMetadata(2000), IsValidResetDelay);
+
+        public static readonly DependencyProperty HideButtonResetDelayProperty = DependencyProperty.Register(
+            "HideButtonResetDelay", typeof (int), typeof (HidingPanel), new FrameworkPropertyMetadata(2000), IsValidResetDelay);
+
+        /// <summary>
+        /// Accepts zero and every finite positive width. NaN fails the first comparison, so it is
+        /// refused together with the negative values.
+        /// </summary>
+        private static bool IsValidEdgeWidth(object value)
+        {
+            var width = (double) value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Accepts only delays above zero. There is no value that means "never reset".
+        /// </summary>
+        private static bool IsValidResetDelay(object value)
+        {
+            return (int) value > 0;
+        }
         #endregion
 
         public HidingPanel()
@@ -74,6 +103,38 @@
             set { SetValue(LeftContentProperty, value); }
         }
 
+        /// <summary>
+        /// The width of the strip at the left edge of the right content that opens the popup while
+        /// the left panel is hidden. The default is 10. Zero switches the strip off. Negative,
+        /// infinite and NaN values are refused.
+        /// </summary>
+        public double EdgeWidth
+        {
+            get { return (double) GetValue(EdgeWidthProperty); }
+            set { SetValue(EdgeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The delay given to RunOnceTimer when IsPopupOpen is set to true. The default is 2000,
+        /// and the value must be above zero. A change applies from the next time the flag is set;
+        /// a reset that is already scheduled keeps its delay.
+        /// </summary>
+        public int PopupResetDelay
+        {
+            get { return (int) GetValue(PopupResetDelayProperty); }
+            set { SetValue(PopupResetDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The delay given to RunOnceTimer when IsHideButtonVisible is set to true. It follows the
+        /// same rules as PopupResetDelay but is independent of it.
+        /// </summary>
+        public int HideButtonResetDelay
+        {
+            get { return (int) GetValue(HideButtonResetDelayProperty); }
+            set { SetValue(HideButtonResetDelayProperty, value); }
+        }
+
         public ICommand ShowCommand
         {
             get { return _showCommand; }
@@ -109,6 +170,8 @@
                 _isPopupOpen = value;
                 OnPropertyChanged();
 
+                // The reset callback sets false and leaves here. It never reads PopupResetDelay,
+                // which is only accessible on the thread that owns the control.
                 if (!_isPopupOpen)
                 {
                     return;
@@ -119,7 +182,7 @@
                     // The callback goes through the property rather than the field, so bindings
                     // are notified when the flag closes.
                     IsPopupOpen = false;
-                }, 2000);
+                }, PopupResetDelay);
             }
         }
 
@@ -139,7 +202,7 @@
                 RunOnceTimer.Execute(() =>
                 {
                     IsHideButtonVisible = false;
-                }, 2000);
+                }, HideButtonResetDelay);
             }
         }
 
@@ -199,9 +262,10 @@
                 return;
             }
 
-            // Positions with 0 < X <= 10 count as the edge. For example, X = 5 opens the popup,
-            // while X = 0 or X = 11 does nothing.
-            if (position.X > 0 && position.X <= 10)
+            // Positions with 0 < X <= EdgeWidth count as the edge. With the default width of 10,
+            // X = 5 opens the popup, while X = 0 or X = 11 does nothing. With a width of 0 no
+            // position matches, so the strip is off.
+            if (position.X > 0 && position.X <= EdgeWidth)
             {
                 // Setting false first produces two change notifications. A bound popup therefore
                 // reopens even if it is already open, and a fresh reset is scheduled.
